In sub-query mode, filter values can hold placeholders that point at the parent query, and the mode carries a list of the references on offer. Nothing says which of those references the sub-query really uses. Once placeholders are resolved, the filter values hold plain text, so scanning them finds nothing.

Callers should be able to ask the builder state for the references in use, before or after resolution, so that they can mark them or warn before a parent filter is changed. Outside sub-query mode the answer is empty. Resolution and the serialized state stay as they are.

SubQueryResolve walks every filter value of the query, reads its text into raw, and checks it for one of three markers: "{@", "{%" or "_Expression(". When one is present, the original text is saved and the placeholder is resolved. So the code knows that a value refers to something in the parent, but only as a yes or no, and only while it is resolving. It never connects the value to an entry in the reference list.

That connection is cheap to make. Each DisplayFilterRefItem has a refName, and the comment at the marker check already says that refName is built with the same "{@" and "{%" prefixes. An entry is in use when its refName occurs in a filter value. No parser is needed, and I don't have to know what else the resolver accepts.

The awkward part is timing. Before resolution the placeholder sits in the value itself. Afterwards it survives only in unresolvedValue, because the value has been overwritten. An answer built on the value alone would be right before the call and empty after it, which is a trap for a caller who doesn't control the order. So for each filter value I look at the current text if it still holds a placeholder, and otherwise fall back to unresolvedValue.

I prefer that rule to scanning both texts every time. Suppose a value was resolved from "{@Region}" and the user then types "{@Country}" into it. Scanning both would report Region as well as Country, although Region is no longer used. With the fallback, the current placeholder wins and only Country is reported. One case stays ambiguous: a user who replaces a resolved value with plain text while unresolvedValue is kept. The state can't tell that apart from a resolved value, so the old reference is still reported. For a warning, that is the safer direction to be wrong in.

The rule needs the same marker check that SubQueryResolve uses, so I move the three Contains calls into a private HasPlaceholder and call it from both places. Two copies of the marker list could drift apart. The condition is otherwise identical, so resolution picks up exactly the values it picks up today. HasPlaceholder deliberately does not tolerate null: SubQueryResolve throws on a null value now and should keep doing so, while the new method checks for null or empty before calling it.

The matching goes on the reference types. IsUsedIn on the item compares one text with its refName, and UsedIn on the list applies that to all the texts. SubQueryRefsUsedGet on Main only collects the texts. Another option is a "used" field on each item, but that would add to the serialized state and go stale as soon as a filter changes. Computing on request avoids both, and methods leave the XML and JSON shapes alone.

Similar names need care. The query builder creates a reference for the second value of a filter by appending "2" to the filter name, so Region and Region2 can sit side by side. Because refName includes the closing brace, "{@Region}" does not occur inside "{@Region2}". An entry of category None is different: its refName is the bare name, which could turn up in ordinary text, so IsUsedIn returns false for it. The comparison is case-sensitive, like the marker check. If the resolver accepts names in another case, such a placeholder would be missed here; that still has to be checked.

Take a reference list with Region and Region2, and one filter value "{@Region2}". At present the marker check gives true, the value goes to the resolver, and nothing records which entry was meant. With the new method, the text contains "{@Region2}" but not "{@Region}", so the result is the single Region2 entry. Say resolution turns the value into "North". The marker check on "North" gives false, the method falls back to unresolvedValue, which holds "{@Region2}", and the result is the same single entry.

A value such as "_Expression({@Region})" reports Region, because the refName is found inside the longer text. An expression that names no reference reports nothing. Outside sub-query mode, or with no subQuery assigned, the method returns an empty list, so callers can loop over it without a check. The items returned are the same objects the list holds, in list order, and each appears once however many filters use it.

A test should pin the before and after answers for one placeholder, the Region and Region2 pair, a reference used by two filters appearing once, the replaced placeholder reporting only the new name, a None entry never matching, and the empty result outside sub-query mode. It is also worth asserting that SubQueryResolve still leaves a value without markers untouched, since its condition now goes through the shared helper.

@@ -5,7 +5,8 @@
  * write helpers built on Newtonsoft.Json; each read helper returns a new object rather than
  * filling the one it is called on. Main is the root of the builder state. It holds the session,
  * mode, display lists and command query, can deep-copy itself through an XML round trip, and
- * resolves placeholder filter values of a sub-query against its parent query. The display filter
+ * resolves placeholder filter values of a sub-query against its parent query. It can also list
+ * the parent references that those filter values use. The display filter
  * attributes convert between the web operator enum and the command filter operator, storing null
  * and blank tests as keyword values in the filter's value list.
  */
@@ -378,10 +379,7 @@
 				foreach (Command.FilterValue fv in fi.items)
 				{
 					string raw = fv.value;
-					// The markers "{@" and "{%" are the same prefixes DisplayFilterRefItem uses
-					// when it builds refName. A value such as "{@Region}" is therefore picked up
-					// here.
-					if (raw.Contains("{@") || raw.Contains("{%") || raw.Contains("_Expression("))
+					if (HasPlaceholder(raw))
 					{
 						// The original text is saved before raw is overwritten. Without this, the
 						// placeholder would be lost once the resolver replaces it.
@@ -397,6 +395,40 @@
 		}
 
 		/// <summary>
+		/// The markers "{@" and "{%" are the same prefixes DisplayFilterRefItem uses when it builds
+		/// refName. A value such as "{@Region}" is therefore picked up here.
+		/// </summary>
+		private static bool HasPlaceholder(string raw)
+		{
+			return raw.Contains("{@") || raw.Contains("{%") || raw.Contains("_Expression(");
+		}
+
+		/// <summary>
+		/// Returns the entries of mode.subQuery.refList that the filter values of query refer to.
+		/// Works before and after SubQueryResolve. The list is empty outside sub-query mode.
+		/// </summary>
+		public List<DisplayFilterRefItem> SubQueryRefsUsedGet()
+		{
+			if (!mode.isSubQuery || mode.subQuery == null)
+				return new List<DisplayFilterRefItem>();
+
+			List<string> texts = new List<string>();
+			foreach (Command.FilterItem fi in query.filter.items)
+			{
+				foreach (Command.FilterValue fv in fi.items)
+				{
+					// A resolved value keeps its placeholder only in unresolvedValue. A placeholder
+					// in the value itself is newer, so it takes precedence.
+					string text = fv.value;
+					if (string.IsNullOrEmpty(text) || !HasPlaceholder(text))
+						text = fv.unresolvedValue;
+					texts.Add(text);
+				}
+			}
+			return mode.subQuery.refList.UsedIn(texts);
+		}
+
+		/// <summary>
 		/// In sub-query mode this returns the separately stored resolved sub-query, not query. That
 		/// can be null if SubQueryResolvedSet has not been called since the object was built or
 		/// deserialized.
@@ -643,6 +675,18 @@
 			this.index = index;
 			this.resolved = resolved;
 		}
+
+		/// <summary>
+		/// True when text contains refName. The closing brace is part of refName, so "{@Region}" is
+		/// not found in "{@Region2}". With category None refName is a bare name, which could occur
+		/// in ordinary text, so such an item never matches.
+		/// </summary>
+		public bool IsUsedIn(string text)
+		{
+			if (category == Category.None || string.IsNullOrEmpty(refName) || string.IsNullOrEmpty(text))
+				return false;
+			return text.Contains(refName);
+		}
 	}
 
 	[Serializable]
@@ -652,6 +696,15 @@
 		public List<DisplayFilterRefItem> items = new List<DisplayFilterRefItem>();
 
 		public DisplayFilterRefList() { }
+
+		/// <summary>
+		/// Returns the items whose refName occurs in at least one of the texts, in list order and
+		/// once each.
+		/// </summary>
+		public List<DisplayFilterRefItem> UsedIn(List<string> texts)
+		{
+			return items.FindAll(item => texts.Exists(text => item.IsUsedIn(text)));
+		}
 	}
 
 	[Serializable]
